The base spawner can't cap how many objects it produces or be restarted between rounds. Its only controls are the `spawning` switch and `initDelay`. The delay is counted from `Awake`, so once the scene has been running longer than `initDelay`, the delay never applies again, even when a new round starts without a scene reload.

I want three things:
- an optional per-spawner limit on the total number of objects spawned;
- a way to read how many have been spawned and whether the limit has been hit;
- a way to reset the count and restart the initial delay.

Spawners with no limit configured must behave exactly as they do now.

Right now `Spawn` refuses to produce anything in four cases:
- the game is not in progress and `onlywhenGameInProgress` is set;
- less than `initDelay` has passed since `startTime`;
- `spawning` is false;
- the pool returns null.

`startTime` is written in exactly one place, `Awake`. Nothing in the base class tracks how many objects it has handed out. A designer who wants "spawn twenty pedestrians and stop" has to count outside the spawner and flip `spawning` from somewhere else. A designer who wants a fresh initial delay for a new round has no hook at all, because `startTime` is protected and only touched in `Awake`.

I'll add a serialized `maxSpawns` field under its own "Limit" header, with a protected `spawnedCount` beside it. A value of zero or less means no limit. The default of an int field is zero, so every existing prefab and scene keeps spawning without a cap.

The check joins the existing early-out in `Spawn`, where `initDelay` and `spawning` are already tested. I considered having the limit switch `spawning` off once it is reached. I decided against it because it would overwrite a flag that designers and other scripts already set for their own reasons. A reset would then have to guess whether to turn it back on. Keeping the limit as a separate condition, exposed through a read-only `SpawnLimitReached`, leaves `spawning` meaning exactly what it means today.

The counter goes up right after the pool returns a non-null object. That is the first point where the call is certain to succeed; everything after it only positions, scales and activates the object. Attempts rejected by the game-state check, the delay, the `spawning` flag, the limit itself or an empty pool therefore do not count. That matches the intent of "objects spawned" rather than "spawn calls".

Subclasses that override `Spawn` and delegate to the base call still get exactly one increment per object. `FarSpawner`, `TimeSpawner` and the pedestrian spawner all call `Spawn` with an explicit activation flag. The road spawner in the roads folder has its own four-parameter `Spawn`. I expect it delegates down to the base method as well, but that still has to be checked if roads are ever meant to respect a limit.

For restarting, I'll add a public `ResetSpawner`. It sets `startTime` to the current time and clears the counter. `Awake` will call it instead of assigning `startTime` directly, so the initial state and the reset state cannot drift apart.

`ResetSpawner` deliberately does not touch `spawning`. If it did, the call from `Awake` would override a spawner that was set to `spawning = false` in the inspector. That is behaviour callers rely on today.

Subclasses such as `BusStopInstantiation` and the road spawner override `Awake`. They probably call the base implementation. If one of them doesn't, `startTime` already stays at its default today, and the counter starts at its default of zero anyway, so nothing gets worse for them.

Alongside `SpawnLimitReached` I'll expose `SpawnedCount` and `RemainingSpawns`:
- `SpawnedCount` lets UI or game logic show progress.
- `RemainingSpawns` returns -1 when there is no limit, so callers can tell "unlimited" from "none left".
- I clamp `RemainingSpawns` at zero. If someone lowers `maxSpawns` at runtime below the current count, it should not go negative.

The doc comment on `Spawn` lists every null case, so it gains the limit as another one.

Example: with `maxSpawns` at 0, `initDelay` at 2 and `spawning` true, a call five seconds after `Awake` with an available pooled object returns that object. This holds both before and after the change, and the only difference is that `SpawnedCount` becomes 1.

With `maxSpawns` at 3, the first three successful calls return objects and the fourth returns null, even though the pool still has objects and `spawning` is still true. `SpawnLimitReached` then reads true and `RemainingSpawns` reads 0.

If `ResetSpawner` is called at time 30 with `initDelay` 2, a call at 31 returns null because 31 - 30 < 2. A call at 32.5 returns an object, and the count is back at 1.

Tests should pin down these behaviours:
- a zero or negative `maxSpawns` never blocks;
- a null pool result does not advance the count;
- the limit blocks even with `spawning` true;
- after `ResetSpawner`, both the delay and the count start over, while `spawning` keeps whatever value it had.

@@ -19,6 +19,11 @@
         public float initDelay;
         public bool spawning = true;
 
+        [Header("Limit")]
+        [Tooltip("Maximum number of objects spawned before the spawner stops; 0 or less means no limit.")]
+        public int maxSpawns;
+        protected int spawnedCount;
+
         [Header("Size")]
         public bool perserveRatio;
         public Vector3 minSize = Vector3.one;
@@ -30,12 +35,12 @@
 
         protected virtual void Awake()
         {
-            startTime = Time.time;
+            ResetSpawner();
         }
 
         /// <summary>
         /// Returns null outside GameInProgress when onlywhenGameInProgress is set, during initDelay,
-        /// while not spawning, or when the pool has nothing to give.
+        /// while not spawning, once maxSpawns objects have been spawned, or when the pool has nothing to give.
         /// </summary>
         public virtual GameObject Spawn(Vector3 pos, bool triggerActivation = true)
         {
@@ -43,7 +48,7 @@
             {
                 return null;
             }
-            if (Time.time - startTime < initDelay || !spawning)
+            if (Time.time - startTime < initDelay || !spawning || SpawnLimitReached)
             {
                 return null;
             }
@@ -51,6 +56,8 @@
             GameObject objToSpawn = objPool.GetPooledGameObj();
             if (objToSpawn == null)
                 return null;
+
+            spawnedCount++;
 
             if (!perserveRatio)
             {
@@ -72,5 +79,39 @@
 
             return objToSpawn;
         }
+
+        /// <summary>
+        /// Number of objects spawned since Awake or the last ResetSpawner call.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get { return spawnedCount; }
+        }
+
+        /// <summary>
+        /// True once maxSpawns is set and that many objects have been spawned.
+        /// </summary>
+        public bool SpawnLimitReached
+        {
+            get { return maxSpawns > 0 && spawnedCount >= maxSpawns; }
+        }
+
+        /// <summary>
+        /// Objects left before the limit is reached, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingSpawns
+        {
+            get { return maxSpawns > 0 ? Mathf.Max(0, maxSpawns - spawnedCount) : -1; }
+        }
+
+        /// <summary>
+        /// Restarts the initial delay from now and clears the spawned count, so the spawner can be
+        /// reused for a new round without reloading the scene. Leaves the spawning flag untouched.
+        /// </summary>
+        public void ResetSpawner()
+        {
+            startTime = Time.time;
+            spawnedCount = 0;
+        }
     }
 }
